The settings dialog accepts any text as the client folder. A mistyped or stale path, such as a drive that was renamed or a folder that was moved, is saved without a word. The problem only shows up later, when launching the client fails. When OK is pressed with a folder that does not exist, the dialog should warn about it. The user should then be able either to keep the value anyway, for example when the folder is on a drive that is not plugged in yet, or to go back and correct it without the dialog closing. An empty field must stay acceptable as it is today.

Today `okButton_Click` does exactly one check: with encryption on and an empty pass phrase, it shows a warning and returns. It returns early because the button has no `DialogResult` of its own, and only the final assignment closes the dialog. After that check it copies every control into `appConfig` unconditionally. `ExplicitRagPath` comes straight from `ragPathTextBox.Text`, and nothing looks at whether that text names a real folder. The text box can be typed into freely, and the browse button is only one way to fill it. So a typo, or a path that was valid on another machine, ends up in the settings. The main form then carries on as if the configuration were fine.

The fix belongs at the same point as the existing validation. The early-return pattern already established there is the natural place for a second check. Adding it keeps the one rule the method documents: returning keeps the dialog open, and only reaching the end closes it. I want the check in a small private method that answers a single question, whether the current path may be saved. The click handler then reads as two guard clauses followed by the write-back.

I do not want a hard refusal like the pass-phrase rule. An empty pass phrase with encryption on is genuinely unusable, because the settings could not be saved encrypted. A missing folder, by contrast, can be legitimate: the client may live on a removable or network drive that simply is not mounted while the settings are open. So the prompt is a Yes/No question with the default button on No, so that pressing Enter does not silently accept a bad path. Answering Yes saves as before. Answering No puts focus back in `ragPathTextBox` with its text selected, so the user can retype immediately.

An empty box has to pass without any prompt. The property is named `ExplicitRagPath`, which probably means that empty stands for "not specified, detect it automatically". That is also what a fresh configuration starts with, so warning there would nag every user who never touched the field. `Directory.Exists` returns false rather than throwing for malformed input, such as illegal characters or a whitespace-only string. Those cases therefore fall into the warning path, which is what I want. A whitespace-only entry gets the prompt and can be cleared. I am deliberately not trimming or otherwise rewriting the text: what gets stored when the user accepts must be exactly what is in the box, as it is now.

Take a folder typed as `D:\Games\Client` that does not exist. Under the present code, OK stores that string in `ExplicitRagPath` and the dialog closes with OK. Under the new code, OK first shows the warning. Choosing No leaves the dialog open, leaves `appConfig` and `CryptoPassPhrase` untouched, and selects the text. Choosing Yes stores the same string and closes with OK, exactly as before. With an existing folder such as `C:\Windows`, or with an empty box, no prompt appears and behaviour is unchanged.

The order of the checks matters a little. The pass-phrase check stays first, so its warning text and behaviour do not change. The folder check runs only when the pass phrase is acceptable, which means the user never gets two dialogs stacked from one click. Neither check writes anything before it succeeds, so the promise that only an OK close changes the instance still holds. `CryptoPassPhrase` is also assigned only after both checks, so the main form's read of it after the dialog keeps its current meaning.

The only new dependency is `System.IO` for `Directory`, so the file gains that import. I will also extend the comment above `okButton_Click` so that it mentions both situations in which the dialog stays open. The existing `MessageBox.Show` call already uses `this.Text` as the caption, and the new prompt follows the same style.

Tests should cover three cases. An empty path closes with OK and no extra prompt. An existing directory closes with OK. A nonexistent path answered with No leaves the dialog open and the configuration unchanged, while Yes stores the path verbatim. The existing dialog tests that drive the form and expect it to stay open probably use configurations whose path is empty. I still have to check that none of them fills in an arbitrary folder name, because such a test would now meet the additional prompt.

@@ -6,6 +6,7 @@
  * the settings.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TorraTo.ROWebLogin
@@ -283,8 +284,35 @@
 		}
 
 		/// <summary>
+		/// クライアントのフォルダ指定を確認します。空欄は指定なしとして受け付けます。
+		/// 存在しないフォルダの場合は警告し、ユーザーがそのまま使うことを選んだ場合のみ受け付けます
+		/// </summary>
+		/// <returns>入力値を保存してよい場合はtrue</returns>
+		private bool ConfirmRagPath()
+		{
+			string ragPath = this.ragPathTextBox.Text;
+			if( string.IsNullOrEmpty(ragPath) == true || Directory.Exists(ragPath) == true )
+			{
+				return true;
+			}
+
+			DialogResult result = MessageBox.Show(
+				"指定されたクライアントのフォルダが見つかりません。\nこのまま保存しますか?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if( result == DialogResult.Yes )
+			{
+				return true;
+			}
+
+			this.ragPathTextBox.Focus();
+			this.ragPathTextBox.SelectAll();
+			return false;
+		}
+
+		/// <summary>
 		/// okButton has no DialogResult of its own, so returning early keeps the dialog open for
-		/// correction, and only the assignment at the end closes it.
+		/// correction, and only the assignment at the end closes it. That happens when the pass
+		/// phrase is missing, or when the client folder does not exist and the user chooses to fix it.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
@@ -292,6 +320,12 @@
 			if( this.cryptoCheckBox.Checked == true && string.IsNullOrEmpty(this.passPhraseTextBox.Text) == true )
 			{
 				MessageBox.Show("暗号化する場合はパスフレーズを入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// クライアントのフォルダが存在しない場合は確認し、修正する場合はダイアログを閉じない
+			if( this.ConfirmRagPath() == false )
+			{
 				return;
 			}
 
